The address part builds its street line and its postcode/town line the same way in two separate methods, letter block and single comma line. The domestic-country check is three near-identical prefix tests, and the map-search line repeats one blank-check block per field. A change to how the street or town is put together must therefore be made twice and could drift. Please consolidate this so each piece of formatting is defined once. Every method must return exactly the same text as today for every input, including trailing spaces, untrimmed house numbers and the empty third line for an empty Land.

Today GetFormatierteAnschrift and GetFormatierteAnschrift2 both build the street part inline. It is Straße trimmed, a space, then Hausnummer untrimmed, then HausnummerZusatz trimmed. Both also build the place part inline as PLZ trimmed, a space and Ort trimmed. The two expressions are character-for-character duplicates. Only the separator between the two parts differs: a line break in the letter block and ", " in the single line. Nothing ties the two copies together, so a later adjustment, for example trimming Hausnummer, would have to be made twice.

The Land filter in GetFormatierteAnschrift chains three negated StartsWith calls against ".", "Deutschland" and "DEU". That reads as a list of domestic prefixes written out by hand. getAnrschriftAlsOneLine has five if-blocks that differ only in which property they test and append. The map launch in the address control uses that line as its name.

I plan to pull the street line and the place line into two small private methods and call them from both formatting methods. The prefixes go into one static readonly array that a private check walks. The five blocks in getAnrschriftAlsOneLine become a loop over the five properties in their current order. I keep the helpers private because the address control builds its own Thoroughfare and Locality strings. Those strings use a different rule, with no trimming and Hausnummer without its suffix. Making my helpers public and inviting that caller to switch would change what it gets, which this task does not ask for. I also keep these as instance methods rather than one shared format routine with a separator parameter. The two callers differ only in one literal, so two plain concatenations of the helper results stay the most readable.

Behaviour has to stay exactly as it is. The street helper keeps Hausnummer untrimmed and trims only Straße and HausnummerZusatz, as the current expression does. So a house number with a trailing space still produces a space before the suffix. The helpers still call Trim directly on the properties, so a null Straße, HausnummerZusatz, PLZ or Ort still throws, just as today. The Land check still sits inside the existing Land != null guard. The prefix check calls Land.StartsWith with the same single-string overload, so the culture-dependent comparison is unchanged. It returns true as soon as one prefix matches, and negating it gives the same result as the three chained negations. An empty Land matches none of the prefixes, so the documented empty third line stays.

In the one-line method the loop tests each raw value with string.IsNullOrWhiteSpace and appends the raw value plus a space. This is the same test and the same append as each block today. Untrimmed parts keep their inner spaces, blank parts are skipped, the trailing space remains and Land is still left out. The array literal lists Straße, Hausnummer, HausnummerZusatz, PLZ and Ort in that order, matching the current sequence.

An example with Straße "Hauptstraße", Hausnummer "12", HausnummerZusatz "a", PLZ "10115", Ort "Berlin" and Land "DEU". GetFormatierteAnschrift gives "Hauptstraße 12a", a line break, then "10115 Berlin", with no third line because "DEU" is a domestic prefix. GetFormatierteAnschrift2 gives "Hauptstraße 12a, 10115 Berlin". getAnrschriftAlsOneLine gives "Hauptstraße 12 a 10115 Berlin " with a trailing space. The new code produces the same three strings. With Land "Österreich" none of the prefixes match, so both old and new add a third line "Österreich". With HausnummerZusatz "" the one-line result becomes "Hauptstraße 12 10115 Berlin " in both versions, because the blank part is skipped.

Serialization is not affected. The class is marked Serializable and DataContract, and only the six properties carry DataMember. A static readonly field and private methods add nothing to the data contract, and XmlSerializer ignores static members. Stored address records therefore keep the same shape. The public method names stay as they are, including the misspelled getAnrschriftAlsOneLine that the map launch calls. The summary comments remain accurate: the suffix is still joined without a space, the Land rule is the same, and the one-line output still skips blanks and keeps its trailing space. I add short comments to the new helpers and to the prefix array so their role is clear at the declaration.

A test should pin the exact output of all three methods before and after. It should cover a Land of null, empty, "Deutschland", "DEU", ".xyz" and a foreign country. It needs a Hausnummer with surrounding spaces to prove it stays untrimmed in the letter formats, and whitespace-only parts to prove they are skipped in the one-line form. It should also check that the one-line result still ends in a single space.

One alternative is a string.Join over non-blank parts for the one-line form. I decide against it. It would drop the trailing space that the doc comment promises and that the map name currently contains. Keeping the StringBuilder with a loop preserves that detail without any special casing.

@@ -28,19 +28,50 @@
 		public string Ort { get; set; } = "";
 
 		/// <summary>
+		/// Land values starting with one of these prefixes count as domestic and get no country line.
+		/// </summary>
+		private static readonly string[] InlandsPräfixe = { ".", "Deutschland", "DEU" };
+
+		/// <summary>
+		/// Straße, a space, then Hausnummer directly followed by its suffix.
+		/// </summary>
+		private string GetStraßenZeile()
+		{
+			return this.Straße.Trim() + " " + this.Hausnummer + this.HausnummerZusatz.Trim();
+		}
+
+		/// <summary>
+		/// PLZ, a space, then Ort.
+		/// </summary>
+		private string GetOrtsZeile()
+		{
+			return this.PLZ.Trim() + " " + this.Ort.Trim();
+		}
+
+		private bool IstInlandsLand()
+		{
+			foreach (var präfix in InlandsPräfixe)
+			{
+				if (Land.StartsWith(präfix))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Hausnummer and its suffix are joined without a space, so '12' and 'a' give '12a'. Land
 		/// is added on a third line unless it starts with '.', 'Deutschland' or 'DEU'. An empty
 		/// Land adds an empty third line.
 		/// </summary>
 		public string GetFormatierteAnschrift()
 		{
-			var result = this.Straße.Trim() + " " + this.Hausnummer + this.HausnummerZusatz.Trim()
+			var result = GetStraßenZeile()
 				+ Environment.NewLine
-				+ this.PLZ.Trim() + " " + this.Ort.Trim();
+				+ GetOrtsZeile();
 
 			if (Land != null)
 			{
-				if (!Land.StartsWith(".") && !Land.StartsWith("Deutschland") && !Land.StartsWith("DEU"))
+				if (!IstInlandsLand())
 					result += Environment.NewLine + Land;
 			}
 			return result;
@@ -48,7 +79,7 @@
 
 		public string GetFormatierteAnschrift2()
 		{
-			return this.Straße.Trim() + " " + this.Hausnummer + this.HausnummerZusatz.Trim() + ", " + this.PLZ.Trim() + " " + this.Ort.Trim();
+			return GetStraßenZeile() + ", " + GetOrtsZeile();
 		}
 		/// <summary>
 		/// Blank parts are skipped, a trailing space is left at the end, and Land is not included.
@@ -56,25 +87,12 @@
 		public string getAnrschriftAlsOneLine()
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			if (!string.IsNullOrWhiteSpace(this.Straße))
+			foreach (var teil in new[] { this.Straße, this.Hausnummer, this.HausnummerZusatz, this.PLZ, this.Ort })
 			{
-				builder.Append(this.Straße + " ");
-			}
-			if (!string.IsNullOrWhiteSpace(this.Hausnummer))
-			{
-				builder.Append(this.Hausnummer + " ");
-			}
-			if (!string.IsNullOrWhiteSpace(this.HausnummerZusatz))
-			{
-				builder.Append(this.HausnummerZusatz + " ");
-			}
-			if (!string.IsNullOrWhiteSpace(this.PLZ))
-			{
-				builder.Append(this.PLZ + " ");
-			}
-			if (!string.IsNullOrWhiteSpace(this.Ort))
-			{
-				builder.Append(this.Ort + " ");
+				if (!string.IsNullOrWhiteSpace(teil))
+				{
+					builder.Append(teil + " ");
+				}
 			}
 
 			return builder.ToString();
